Motion blur for transforms derived in world space is not sampled consistently. With adaptive keyframes on, the number of keyframes is decided from the part's local motion even when the stored keyframes are world matrices, so a camera carried by a moving parent gets the minimum of two however fast it travels. With adaptive keyframes off, world-space requests for extra motion transforms receive local matrices after the first two. World-space derivation should judge and sample motion in world space throughout. Local-space results, the existing public methods and the static result for unmoving parts must stay as they are.

The choice between local and world matrices is made separately at several points, and those points disagree. DeriveWorldTransform samples its start and end poses with GetWorldMatrix and passes true for worldSpace into AddMotionTransforms. The adaptive branch there honours the flag when it fills the array, but the count that sizes the array comes from DoAdaptiveKeyframing, which has no such parameter and always calls GetLocalMatrix. The count is therefore measured on one motion and applied to another.

This matters most for anything carried by a parent. Its local matrix can be constant over the whole window while its world matrix travels a long way. The camera mapper calls DeriveWorldTransform for the camera, so a camera mounted on an animated object is exactly this case. DoAdaptiveKeyframing sees no motion at all, finds the first attempt below the threshold and returns 2.

To put numbers on it, take a window of 0.06, a velocity threshold of 5 and a maximum of 4 keyframes. The camera has a fixed local matrix, and its parent moves 0.3 along x in the first half of the window, then 0.3 along y in the second half. Today both local samples are equal, the speed is 0, and two keyframes come back. The stored world poses are (0, 0) and (0.3, 0.3), so the blur becomes a straight diagonal that cuts the corner.

Measured in world space, the first attempt sees a displacement of about 0.424 over 0.06, a speed of about 7.07, which is over 5. With three keyframes each segment covers 0.3 in 0.03, a speed of 10, so it moves on to four and stops at the maximum. The step is then 0.02 and the stored positions are (0, 0), (0.2, 0), (0.3, 0.1) and (0.3, 0.3). That follows the bend, which is what the setting is for.

The reverse error exists too. An object whose local movement is largely cancelled by its parent can be nearly still in world space and yet be given the maximum number of keyframes, because the local speed is high. That costs samples rather than quality, but it has the same cause and goes away with the same correction.

The non-adaptive branch of AddMotionTransforms has its own version of the fault. Slots 0 and 1 hold the poses passed in, and the loop from index 2 always calls GetLocalMatrix, as its comment admits. If someone passes world poses with worldSpace set and leaves the count at its default of 7, slots 2 to 6 are local. For a part sitting at its parent's origin with the parent at x = 100, the first two entries lie near 100 and the other five near 0. After the change all seven lie near 100. DeriveWorldTransform asks for a count of 2, so its own loop never runs, but the method is public and the parameter promises something it does not do.

The smallest possible fix would be to give DoAdaptiveKeyframing the flag and repeat the ternary at each sampling site. I don't want to stop there, because repeated decisions are how this drifted apart. Instead I put the choice in one private SampleMatrix helper that takes an offset from the current playback time and the flag. Every matrix this class samples then goes through the same decision.

The three Derive methods carry the same body after they resolve the part: two samples, the match test at 1e-4, the static result, and otherwise BuildFromMatrices plus optional motion transforms. They differ only in the space and in the count of 2, 2 or 7. I move that body into DeriveSampledTransform, which takes both as arguments. The worldSpace value that picks the start and end poses is then the same one that reaches the keyframe count, so a Derive method can no longer pass one space to half of the work. The part lookup stays in each method because the part types differ.

The casts need care. DerivePartMeshTransform and DeriveTransform cast the resolved part to IWorldPositionableDataModel before sampling, and a failing cast throws there. I keep the cast at the call into the shared method, so an unsuitable part still fails before any matrix is computed. DeriveWorldTransform passes its part without a cast now, and that stays as well.

For local derivation the arithmetic should be identical. The start sample becomes CurrentTime plus an offset of zero, and the others use the same step multiples or decayed offsets as today. DoAdaptiveKeyframing receives false, so it calls GetLocalMatrix as before and returns the same count. The transform mapper, which calls DeriveTransform, therefore gets what it gets now, with seven entries in the fixed case.

I considered having DoAdaptiveKeyframing hand back the poses it has just measured rather than only a count, since AddMotionTransforms then samples the same times again. It is attractive, but it is an optimisation on top of the fix and would reshape the recursion for no gain in correctness. With the helper in place both sides use the same step and the same space, so they agree as long as the playback time does not advance in between, which is the assumption the code already makes.

I also leave the threshold test itself alone. A part moving steadily in a straight line faster than the threshold will keep failing it at every count and end at the maximum, and that now applies to world motion too. So fast cameras on moving parents may carry more keyframes than before, up to MaxAdaptiveKeyframes. That is the cost the setting already describes for local motion. The lower bound is unaffected: the first attempt is at 2, so even a maximum below 2 returns 2 and the step divisor keyframeCount - 1 stays at least 1.

DoAdaptiveKeyframing is private, so I can place worldSpace before the optional keyframes argument and make it mandatory, which forces both the initial call and the recursive one to supply it. Forgetting it in the recursion would be a nasty slip: the first attempt would be right and every later one local. AddMotionTransforms keeps its signature, with worldSpace still optional and false by default, so existing calls compile unchanged. The comments that describe the fixed path as always local become false and have to go, and the header should state that one choice covers every sample.

A test should use a part with a constant local matrix under a moving parent, adaptive keyframes on and a low threshold, and check that DeriveWorldTransform yields more than two motion transforms, each equal to the world matrix at its evenly spaced time. A second should call AddMotionTransforms with worldSpace set and adaptive off, and check that slots from 2 onward are world matrices. A third should pin the local side: DeriveTransform on a part with its own motion keeps seven local entries in the fixed case. Finally, a part that is still in world space should keep its plain static transform, with no motion transforms added.

@@ -5,7 +5,8 @@
  * two samples match within 1e-4, the result is a plain static transform. Otherwise the transform
  * is built from both samples, and, if the details ask for motion transforms, AddMotionTransforms
  * fills in extra samples. The number of extra samples is either fixed or chosen by
- * DoAdaptiveKeyframing.
+ * DoAdaptiveKeyframing. One local or world choice, made by the Derive method, covers every sample
+ * of a transform, including the ones that DoAdaptiveKeyframing measures.
  */
 using System;
 using Daldarix.Common.Base.Types;
@@ -54,10 +55,46 @@
             var animPart = animationDataProvider.GetMappedDataModelDocumentToAnimation(mappedPart) ?? part;
 
             // The cast throws if the resolved part is not a world-positionable model. This method
-            // and DeriveTransform sample local matrices, while DeriveWorldTransform samples world
-            // matrices.
-            var prevCalc = worldTransformCalc.GetLocalMatrix((IWorldPositionableDataModel)animPart, animationPlaybackManager.CurrentTime);
-            var nextCalc = worldTransformCalc.GetLocalMatrix((IWorldPositionableDataModel)animPart, animationPlaybackManager.CurrentTime + TIMEDIFF);
+            // and DeriveTransform work on local matrices, while DeriveWorldTransform works on
+            // world matrices.
+            var trans = DeriveSampledTransform((IWorldPositionableDataModel)animPart, details, 2, false);
+            
+
+            return trans;
+        }
+
+        public InstanceTransform DeriveWorldTransform(IWorldPositionableDataModel part, RendererApiDetails details)
+        {
+            var mappedPart = animationDataProvider.GetMappedDataModelAnimationToDocument(part) ?? part;
+            var animPart = animationDataProvider.GetMappedDataModelDocumentToAnimation(mappedPart) ?? part;
+
+            // World space includes the motion of the parents, so a part that is fixed to a moving
+            // parent still counts as moving here.
+            var trans = DeriveSampledTransform(animPart, details, 2, true);
+
+            return trans;
+        }
+
+        public InstanceTransform DeriveTransform(IPositionableDataModel part, RendererApiDetails details)
+        {
+            var mappedPart = animationDataProvider.GetMappedDataModelAnimationToDocument(part) ?? part;
+            var animPart = animationDataProvider.GetMappedDataModelDocumentToAnimation(mappedPart) ?? part;
+
+            // Produces 7 total keyframes, unless adaptive keyframing picks the count.
+            var trans = DeriveSampledTransform((IWorldPositionableDataModel)animPart, details, 7, false);
+
+            return trans;
+        }
+
+        /// <summary>
+        /// Builds the transform of an already resolved part from samples taken in a single space.
+        /// The worldSpace choice covers the start and end poses, the check for movement and any
+        /// motion transforms that are added.
+        /// </summary>
+        private InstanceTransform DeriveSampledTransform(IWorldPositionableDataModel animPart, RendererApiDetails details, int transformCount, bool worldSpace)
+        {
+            var prevCalc = SampleMatrix(animPart, 0f, worldSpace);
+            var nextCalc = SampleMatrix(animPart, TIMEDIFF, worldSpace);
 
             var trans = new InstanceTransform();
 
@@ -71,60 +108,28 @@
             {
                 trans.BuildFromMatrices(new Matrix34[] { prevCalc, nextCalc }, TIMEDIFF);
                 if (details.CameraAddMotionTransforms)
-                    AddMotionTransforms(animPart, trans, prevCalc, nextCalc, details, 2);
-            }
-            
-
-            return trans;
-        }
-
-        public InstanceTransform DeriveWorldTransform(IWorldPositionableDataModel part, RendererApiDetails details)
-        {
-            var mappedPart = animationDataProvider.GetMappedDataModelAnimationToDocument(part) ?? part;
-            var animPart = animationDataProvider.GetMappedDataModelDocumentToAnimation(mappedPart) ?? part;
-
-            var prevCalc = worldTransformCalc.GetWorldMatrix(animPart, animationPlaybackManager.CurrentTime);
-            var nextCalc = worldTransformCalc.GetWorldMatrix(animPart, animationPlaybackManager.CurrentTime + TIMEDIFF);
-
-            var trans = new InstanceTransform();
-
-            if (Matrix34.Matches(prevCalc, nextCalc, 1e-4f))
-            {
-                trans.Transform = prevCalc;
-            }
-            else
-            {
-                trans.BuildFromMatrices(new Matrix34[] { prevCalc, nextCalc }, TIMEDIFF);
-                if (details.CameraAddMotionTransforms)
-                    AddMotionTransforms(animPart, trans, prevCalc, nextCalc, details, 2, true);
-            }
-
-            return trans;
-        }
-
-        public InstanceTransform DeriveTransform(IPositionableDataModel part, RendererApiDetails details)
-        {
-            var mappedPart = animationDataProvider.GetMappedDataModelAnimationToDocument(part) ?? part;
-            var animPart = animationDataProvider.GetMappedDataModelDocumentToAnimation(mappedPart) ?? part;
-
-            var prevCalc = worldTransformCalc.GetLocalMatrix((IWorldPositionableDataModel)animPart, animationPlaybackManager.CurrentTime);
-            var nextCalc = worldTransformCalc.GetLocalMatrix((IWorldPositionableDataModel)animPart, animationPlaybackManager.CurrentTime + TIMEDIFF);
-
-            var trans = new InstanceTransform();
-            if (Matrix34.Matches(prevCalc, nextCalc, 1e-4f))
-            {
-                trans.Transform = prevCalc;
-            }
-            else
-            {
-                trans.BuildFromMatrices(new Matrix34[] { prevCalc, nextCalc }, TIMEDIFF);
-                if (details.CameraAddMotionTransforms)
-                    AddMotionTransforms(animPart, trans, prevCalc, nextCalc, details, 7); // produce 7 total keyframes
-            }
-
-            return trans;
-        }
-
+                    AddMotionTransforms(animPart, trans, prevCalc, nextCalc, details, transformCount, worldSpace);
+            }
+
+            return trans;
+        }
+
+        /// <summary>
+        /// Samples the matrix of a part at an offset from the current playback time, in world space
+        /// when worldSpace is set and in local space otherwise.
+        /// </summary>
+        private Matrix34 SampleMatrix(IWorldPositionableDataModel animPart, float timeOffset, bool worldSpace)
+        {
+            float sampleTime = animationPlaybackManager.CurrentTime + timeOffset;
+            return worldSpace
+                ? worldTransformCalc.GetWorldMatrix(animPart, sampleTime)
+                : worldTransformCalc.GetLocalMatrix(animPart, sampleTime);
+        }
+
+        /// <summary>
+        /// Fills the motion transforms of trans. The poses a and b must be in the space that
+        /// worldSpace selects, because all further samples are taken in that space.
+        /// </summary>
         public void AddMotionTransforms(IWorldPositionableDataModel animPart, InstanceTransform trans, Matrix34 a, Matrix34 b, RendererApiDetails details, int transformCount=7, bool worldSpace = false)
         {
             // The first two slots always hold the start and end poses passed in, unless adaptive
@@ -137,20 +142,16 @@
 
             if (details.AdaptiveKeyframesForMotion)
             {
-                int keyframeCount = DoAdaptiveKeyframing(animPart, TIMEDIFF, details.MaxAdaptiveKeyframes, details.VelocityThreshold, 2);
+                int keyframeCount = DoAdaptiveKeyframing(animPart, TIMEDIFF, details.MaxAdaptiveKeyframes, details.VelocityThreshold, worldSpace, 2);
                 // The keyframe count is at least 2, because DoAdaptiveKeyframing starts at 2 and
                 // only grows, so the step divisor is never zero. For example, with 3 keyframes the
                 // step is 0.03, and samples are taken at t, t+0.03 and t+0.06.
                 trans.MotionTransforms = new Matrix34[keyframeCount];
                 float step = TIMEDIFF / (keyframeCount - 1);
-                // Samples are taken in the space of the passed poses: world when worldSpace is
-                // set, local otherwise.
+                // Samples are taken in the same space that the keyframe count was measured in.
                 for (int index = 0; index < keyframeCount; ++index)
                 {
-                    float sampleTime = animationPlaybackManager.CurrentTime + step * index;
-                    trans.MotionTransforms[index] = worldSpace
-                        ? worldTransformCalc.GetWorldMatrix(animPart, sampleTime)
-                        : worldTransformCalc.GetLocalMatrix(animPart, sampleTime);
+                    trans.MotionTransforms[index] = SampleMatrix(animPart, step * index, worldSpace);
                 }
                 return;
             }
@@ -162,19 +163,18 @@
             for (int index = 2; index < transformCount; ++index)
             {
                 dtime *= decay;
-                // This fixed path always samples local matrices, whatever the worldSpace argument
-                // says.
-                var meshTransform = worldTransformCalc.GetLocalMatrix(animPart, animationPlaybackManager.CurrentTime + dtime);
-                trans.MotionTransforms[index] = meshTransform;
+                trans.MotionTransforms[index] = SampleMatrix(animPart, dtime, worldSpace);
                 decay *= 0.8f;
             }
         }
 
         /// <summary>
         /// Adds keyframes until the motion between neighbouring keyframes stays below the velocity threshold
-        /// or the maximum keyframe count is reached.
-        /// </summary>
-        private int DoAdaptiveKeyframing(IWorldPositionableDataModel animPart, float deltaTime, int maxKeyframes, float velocityThreshold, int keyframes = 2)
+        /// or the maximum keyframe count is reached. The motion is measured in world space when
+        /// worldSpace is set and in local space otherwise, so that the count fits the matrices
+        /// that the keyframes are filled with.
+        /// </summary>
+        private int DoAdaptiveKeyframing(IWorldPositionableDataModel animPart, float deltaTime, int maxKeyframes, float velocityThreshold, bool worldSpace, int keyframes = 2)
         {
             bool belowThreshold = true;
             // The window is split into keyframes minus 1 equal segments, and each segment is
@@ -183,8 +183,8 @@
             float step = deltaTime / (keyframes - 1);
             for (int index = 1; index < keyframes; ++index)
             {
-                var start = worldTransformCalc.GetLocalMatrix(animPart, animationPlaybackManager.CurrentTime + step * (index - 1));
-                var end = worldTransformCalc.GetLocalMatrix(animPart, animationPlaybackManager.CurrentTime + step * index);
+                var start = SampleMatrix(animPart, step * (index - 1), worldSpace);
+                var end = SampleMatrix(animPart, step * index, worldSpace);
 
                 var segment = new InstanceTransform();
                 segment.BuildFromMatrices(new Matrix34[] { start, end }, step);
@@ -206,7 +206,7 @@
             if (belowThreshold || keyframes >= maxKeyframes)
                 return keyframes;
 
-            return DoAdaptiveKeyframing(animPart, deltaTime, maxKeyframes, velocityThreshold, keyframes + 1);
+            return DoAdaptiveKeyframing(animPart, deltaTime, maxKeyframes, velocityThreshold, worldSpace, keyframes + 1);
         }
     }
 }
